In limitless mode the target board shows the total game time once and never changes it, so a player can only guess from the mask how long is left. Show the remaining time as whole seconds counting down in step with the mask. In both modes, warn the player when the game is nearly over: the number should turn red for the last ten seconds or from the last shot, and return to its usual colour for a new game. The board should also survive more target hits than it has markers, leaving the markers green.

The limitless branch writes `pveTargetConfig.totalGameTime + "s"` into `totalTimeText` once, while the board is being built, and then starts a tween that fills `maskImage` from 0 to 1 over that same time. The mask therefore moves and the number beside it stands still. With a total of 300 the text reads 300s at the start, and nothing in the limitless branch arranges for it to change as the mask fills. The player has to turn a filled fraction into seconds by eye.

Regular mode is better off, because its number goes down with each shooting result. Even there the last shot looks exactly like the first, since only the text changes and never its colour. Both modes have a number that runs out, so I want one idea of being nearly out that applies to each, with its own threshold: ten seconds for time and one shot for the count.

For the clock I have a choice of source. A separate timer in an Update method or a coroutine would work, but it would be a second clock beside the tween, and the two could disagree if one is paused or scaled and the other is not. The tween is already the thing the player sees, so I take the time from it. The ease is linear, which means the unfilled fraction of the mask multiplied by the total is exactly the remaining time, up to float precision.

That makes the tween's own update callback the natural hook. `ShowRemainTime` reads `maskImage.fillAmount`, and the `Kill` call that already runs on a round-0 reset stops the countdown together with the fill. No extra handle has to be stored or cleaned up, and a restarted tween cannot leave an older countdown running against it.

I round up rather than down. With a total of 300 and 150 seconds gone, the mask stands at 0.5 and the text reads 150s, where today it still reads 300s. With 291.5 seconds gone, 8.5 remain, so the text reads 9s in red. Rounding down would show 0s for the whole final second while the player can still shoot, which is misleading. Rounding up reaches 0s only when the mask is full.

The callback fires on every tween step, far more often than the second changes. Building a string and assigning it each frame would be waste, so I remember the last value shown and return early when it is the same. That memory needs a reset when a new countdown begins; otherwise a game that starts on the same number the previous one ended on would skip its first refresh. I set it to -1, which a remaining time cannot produce, just before the first call.

I copy the total into a float field when the countdown starts instead of reading the config object on each step. The tween takes its duration once, at the start. If the config were altered during a game, which I have not ruled out, a live read would make the number drift away from the mask. The copy ties both to the same figure. The value is already handed to `DOFillAmount` as a duration, so storing it as a float needs no cast.

The colour needs care around a new game. The build looks its widgets up again whenever it runs, and that is where I read the usual colours. If the previous game ended in red, a second build would take red for the usual colour and the warning would never clear. So the round-0 reset puts the saved colours back before it clears `IsInitial`. It does so only when the board has been built, because on the very first pass the text references are not assigned yet.

Reading the colours from the texts, instead of writing a fixed white or black in code, leaves the look of the widget with whoever designed it. Red is the one colour I name directly, in the same way the markers already use `Color.green`.

For the shot count I route both places that write the text through `ShowShotNum`, so the warning rule exists once. A game with a `totalNumber` of 5 opens on X5 and shows X4 after the first result, as it does now; the fourth result gives X1, which now appears in red. A game configured with a single shot opens in red at once, which is right, because that shot is the last one. I keep the decrement in `ReciveMessage`, so when the count changes relative to the message stays the same.

The markers have a separate gap that matters for a board meant to follow the game to its end. Each matching trigger does `desBaziImageList[index++]` with no check on the length. One marker is made per `desWinNumber`, so with three markers the fourth hit asks for position 3 and the list throws an ArgumentOutOfRangeException. The count text has been updated by then, but the rest of `ReciveMessage` is abandoned, along with anything that would have followed it in the caller.

Whether play can continue after the goal is met is decided elsewhere and still has to be checked; several triggers reported for a single ball could probably reach the same point. Either way a display should not fail because the player did better than needed. `MarkNextHit` returns when `index` has reached the list count, so the surplus hit leaves three green markers and the cursor where it is. I prefer that to adding markers, since their number stands for the goal.

Nothing changes for the code that brings the board up. The view asks for the widget by the name PveBaziBoard and the widget manager looks for its clone by name; the class name and the signatures of `Intial` and `ReciveMessage` stay as they are. The visible differences are the moving number, the red warning and the tolerance for extra hits. A total that is not a whole number of seconds would now be shown rounded up, though the configured values are probably whole.

A test should pin down the limitless text at the start, at the halfway point and at completion: 300s, 150s and 0s for a total of 300, with red from 10s downwards. It should finish one game in red, start another at round 0 and check that the usual colour is back, and then start a third, because a wrongly saved colour would carry over from build to build. For regular mode, the steps from X2 to X1 and on to X0 cover the threshold. Finally, four hits against three markers should leave three green ones and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the target-mode board during a PVE target game. In regular mode it shows the remaining
- * shot count; in limitless mode it shows the total time and a mask that fills over that time. In
- * both it shows one marker per goal needed to win. Intial rebuilds the board only when the
+ * shot count; in limitless mode it counts the remaining whole seconds down while a mask fills over
+ * the total time. Either number turns red when it is nearly used up. Both modes show one marker
+ * per goal needed to win; hits beyond those change nothing. Intial rebuilds the board only when the
  * server's current round is 0 and otherwise keeps the existing state. ReciveMessage updates the
  * count and marks hit targets after each shooting result, and both methods do nothing outside the
  * target game type.
@@ -25,10 +26,32 @@
 
     GameObject desBaZiImageOrigin;
 
+    /// <summary>
+    /// The shot count is red at this value and below, so 1 announces the last shot.
+    /// </summary>
+    const int LowShotNum = 1;
+
+    /// <summary>
+    /// The remaining time is red at this many seconds and below.
+    /// </summary>
+    const int LowTimeSeconds = 10;
+
+    /// <summary>
+    /// Text colours outside the warning, read from the widget on every build.
+    /// </summary>
+    Color normalNumColor;
+    Color normalTimeColor;
+
+    /// <summary>
+    /// Length of the running countdown, and the whole seconds currently on display.
+    /// </summary>
+    float countdownSeconds;
+    int shownSeconds;
+
 
     /// <summary>
     /// Markers in creation order; index points at the next one to turn green and returns to 0 only
-    /// on a round-0 reset.
+    /// on a round-0 reset. Once every marker is green it stays at the list count.
     /// </summary>
     List<GameObject> desBaziImageList = new List<GameObject>();
 
@@ -56,6 +79,13 @@
                 desBaziImageList.Clear();
             }
             index = 0;
+            if (IsInitial)
+            {
+                // The last game may have ended in red; the build below reads these colours again
+                // and must not take the warning for the normal colour.
+                totalNumText.color = normalNumColor;
+                totalTimeText.color = normalTimeColor;
+            }
             IsInitial = false;
             if (tweener != null)
             {
@@ -76,21 +106,29 @@
             maskImage = CoordinateSysExt.FindChildRecursive(transform, "MaskImage", false).GetComponent<Image>();
             baZiGrid = CoordinateSysExt.FindChildRecursive(transform, "BaZiGrid", false);
 
+            normalNumColor = totalNumText.color;
+            normalTimeColor = totalTimeText.color;
+
             if (pveTargetConfig.targetMode == TargetMode.Regular)
             {
                 regulerMode.gameObject.SetActive(true);
                 limitlessMode.gameObject.SetActive(false);
-                totalNumText.text = "X" + pveTargetConfig.totalNumber;
+                ShowShotNum(pveTargetConfig.totalNumber);
             }
             else
             {
                 regulerMode.gameObject.SetActive(false);
                 limitlessMode.gameObject.SetActive(true);
-                totalTimeText.text = pveTargetConfig.totalGameTime + "s";
                 maskImage.fillAmount = 0;
+                countdownSeconds = pveTargetConfig.totalGameTime;
+                shownSeconds = -1;
+                ShowRemainTime();
                 // The mask fills linearly from 0 to 1 across totalGameTime seconds, for example
-                // 300 s for configs built by TargetFun.
-                tweener = maskImage.DOFillAmount(1, pveTargetConfig.totalGameTime).SetEase(Ease.Linear);
+                // 300 s for configs built by TargetFun. The text follows the mask on every step,
+                // so killing the tween stops both.
+                tweener = maskImage.DOFillAmount(1, countdownSeconds)
+                    .SetEase(Ease.Linear)
+                    .OnUpdate(ShowRemainTime);
             }
 
 
@@ -108,6 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining shots, in red from the last shot on.
+    /// </summary>
+    void ShowShotNum(int num)
+    {
+        totalNumText.text = "X" + num;
+        totalNumText.color = num <= LowShotNum ? Color.red : normalNumColor;
+    }
+
+    /// <summary>
+    /// Shows the time left according to the mask. Seconds are rounded up, so 0s appears only when
+    /// the mask is full. The text is touched only when the whole second changes.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        int seconds = Mathf.CeilToInt(countdownSeconds * (1 - maskImage.fillAmount));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        totalTimeText.text = seconds + "s";
+        totalTimeText.color = seconds <= LowTimeSeconds ? Color.red : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Turns the next marker green. Hits beyond the last marker are ignored.
+    /// </summary>
+    void MarkNextHit()
+    {
+        if (index >= desBaziImageList.Count)
+        {
+            return;
+        }
+        desBaziImageList[index++].GetComponent<Image>().color = Color.green;
+    }
+
     public override void ReciveMessage(Google.Protobuf.IMessage message)
     {
         base.ReciveMessage(message);
@@ -121,14 +196,14 @@
         }
 
         // The decrement happens first, so with totalNumber 5 the first result shows X4. Each
-        // collided trigger whose name contains col_bazi turns the next marker green.
-        totalNumText.text = "X" + (--totalGameNum);
+        // collided trigger whose name contains col_bazi turns the next marker green, if any is left.
+        ShowShotNum(--totalGameNum);
         List<string> names = Ball.GetBall().GetAllCollideTrigger();
         foreach (var item in names)
         {
             if (item.Contains("col_bazi"))
             {
-                desBaziImageList[index++].GetComponent<Image>().color = Color.green;
+                MarkNextHit();
             }
         }
     }
